The world tables repeat themselves in two ways. Registration finds marked scene methods and marked prefab methods with the same steps written out twice, side by side. The button, text and clip builders each start by making an object and giving it a renderer by hand. Anyone changing how marks are collected, or how a drawn object begins, has to keep the copies in step. Each of these should be stated once. The scenes and prefabs registered, the builders' signatures and the objects they return, including component order, must stay exactly as they are.

Register does one job twice. It creates a dictionary for scenes and another for prefabs, then walks the methods of World once, and in the loop body asks each method for a SceneAttribute and then for a PrefabAttribute, storing the method under the Name or the Path when the attribute is there. The two halves differ only in the attribute type and in which field gives the key. The same kind of repetition sits in Btn, Text and Clip: each calls Go and then adds a MeshRenderer before doing anything particular to itself.

None of this gives a wrong result today. The cost is in upkeep: the rule for what counts as a marked method is tangled with two tables at once, and a third kind of mark would mean another dictionary and another pair of lines in the loop. Likewise, the rule that a drawn thing starts as a blank object with a renderer exists only as three matching openings, so a change to it can easily miss one.

For registration I want a generic helper, ByMark, that takes the attribute type and a function picking the key, and returns the filled dictionary. Register then reads as two lines, one per table. I considered giving SceneAttribute and PrefabAttribute a common base with a shared key member, but that changes two public types just to serve one loop. A key function leaves Name and Path where they are. I keep the values as MethodInfo instead of turning them into delegates, because the code after the loop already works with MethodInfo, and changing how builders are invoked could alter how their exceptions surface.

The helper walks the methods once per call, so Register now makes two passes over World where it made one. The host program calls World.Register, probably once at startup, and the method list is that of a single class, so I accept that for the simpler shape. The binding flags stay the same: static, public and non-public. They also match the new helpers themselves, but those carry no mark, so they never enter a table.

Take a method marked [Scene("intro")]. Under the present loop, s.Name is "intro", so scenes["intro"] becomes that method, while p is null and prefabs is untouched. With the helper, the scene pass finds the mark and stores the method under "intro", and the prefab pass gets null and skips it. A method carrying both marks lands in both tables either way. If two methods share a name, the indexer assignment lets the later one win, as it does now, since I keep assignment and do not switch to Add.

For the builders I add Rendered, which calls Go and adds the MeshRenderer. It takes an optional tag because Btn needs "Button" while Text and Clip have none. Its default is null, which is also the default of Go's own tag parameter, so passing it through is the same as leaving it out. The z of 0 that Rendered passes is likewise Go's default. Folding the collider or the MeshFilter in as well would be wrong, because only one builder wants each of them.

Component order is the thing to guard. In all three builders the MeshRenderer comes straight after Go, so moving it into the helper keeps it first. For Btn("btnSkip", null, 1.6f, -0.8f), a call the arcade scenes make, the present lines give an object at 1.6, -0.8, 0 tagged "Button" with a MeshRenderer, then a BoxCollider, then a Button. The new lines give the same object in the same order. A Clip still gets its MeshRenderer, then its MeshFilter, then its MovieClip.

A test should pin both parts down. After Register, a marked scene should still build by name and a marked prefab should still load by path, and a scene name should not answer as a prefab path. For the builders, it should check the component order and position from Btn, Text and Clip, that Btn's object is tagged "Button", and that the other two carry whatever tag a plain Go call leaves. The public signatures do not move, so the scene tables that call them should need no changes.

@@ -32,15 +32,8 @@
 
 	public static void Register()
 	{
-		var scenes = new Dictionary<string, MethodInfo>();
-		var prefabs = new Dictionary<string, MethodInfo>();
-		foreach (MethodInfo m in typeof(World).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		{
-			SceneAttribute s = m.GetCustomAttribute<SceneAttribute>();
-			if (s != null) scenes[s.Name] = m;
-			PrefabAttribute p = m.GetCustomAttribute<PrefabAttribute>();
-			if (p != null) prefabs[p.Path] = m;
-		}
+		Dictionary<string, MethodInfo> scenes = ByMark<SceneAttribute>(s => s.Name);
+		Dictionary<string, MethodInfo> prefabs = ByMark<PrefabAttribute>(p => p.Path);
 		Engine.SceneNames = Order;
 		Engine.BuildScene = name => {
 			MethodInfo m;
@@ -52,6 +45,18 @@
 			MethodInfo m;
 			return prefabs.TryGetValue(path, out m) ? (GameObject)m.Invoke(null, null) : null;
 		};
+	}
+
+	/// <summary>The methods of this class marked with T, by the key their mark gives.</summary>
+	static Dictionary<string, MethodInfo> ByMark<T>(Func<T, string> key) where T : Attribute
+	{
+		var methods = new Dictionary<string, MethodInfo>();
+		foreach (MethodInfo m in typeof(World).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			T mark = m.GetCustomAttribute<T>();
+			if (mark != null) methods[key(mark)] = m;
+		}
+		return methods;
 	}
 
 	// Builders shared by the tables.
@@ -77,11 +82,18 @@
 		return go;
 	}
 
+	/// <summary>A blank object that is drawn: its renderer is its first added component.</summary>
+	static GameObject Rendered(string name, GameObject parent, float x, float y, string tag = null)
+	{
+		GameObject go = Go(name, parent, x, y, 0, tag);
+		go.AddComponent<MeshRenderer>();
+		return go;
+	}
+
 	/// <summary>A button as the scripts find it: tagged Button, a collider, a renderer and an atlas.</summary>
 	public static Button Btn(string name, GameObject parent, float x = 0, float y = 0, string atlasName = "buttonAtlas", bool toggle = false)
 	{
-		GameObject go = Go(name, parent, x, y, 0, "Button");
-		go.AddComponent<MeshRenderer>();
+		GameObject go = Rendered(name, parent, x, y, "Button");
 		go.AddComponent<BoxCollider>();
 		Button b = go.AddComponent<Button>();
 		b.atlasPath = "UI/";
@@ -93,8 +105,7 @@
 	/// <summary>A text: a TextMesh and its renderer.</summary>
 	public static TextMesh Text(string name, GameObject parent, float x = 0, float y = 0, string text = "")
 	{
-		GameObject go = Go(name, parent, x, y);
-		go.AddComponent<MeshRenderer>();
+		GameObject go = Rendered(name, parent, x, y);
 		TextMesh t = go.AddComponent<TextMesh>();
 		t.text = text;
 		return t;
@@ -103,8 +114,7 @@
 	/// <summary>A movie clip drawn from an atlas (blank name: the code sets it).</summary>
 	public static MovieClip Clip(string name, GameObject parent, string atlasPath = "", string atlasName = "", float x = 0, float y = 0)
 	{
-		GameObject go = Go(name, parent, x, y);
-		go.AddComponent<MeshRenderer>();
+		GameObject go = Rendered(name, parent, x, y);
 		go.AddComponent<MeshFilter>();
 		MovieClip mc = go.AddComponent<MovieClip>();
 		mc.atlasPath = atlasPath;
